The MD4 helper only accepts input that is already in memory as one contiguous run of bytes, and it then copies all of it again into a padded buffer. To hash a large file, a caller has to load it whole and pays for it twice, and content longer than a span can describe cannot be hashed at all. Please let callers compute the digest straight from a readable stream, as HashStrom, starting at its current position, leaving it open, with memory use independent of its length. Digests for in-memory bytes must stay exactly as they are.

The only way in today is Hash, which takes a ReadOnlySpan of bytes. The header comment says what happens next: the whole input is copied into a padded buffer, and that buffer is walked in 64-byte blocks. So a caller with a file needs one array for its contents, and the method then creates a second, slightly longer one. Because a span's length is an int, anything beyond about two gigabytes cannot even be expressed as an argument.

Nothing in the algorithm requires this. The block loop carries only the four registers a, b, c and d from one block to the next, and the total length matters only when the last eight bytes of the final block are written. What stands in the way is the arrangement: padding, mixing and output sit in a single method body, the loop bound is paddedLength, and the words are read from padded. A stream needs the mixing step many times and the other two exactly once.

I therefore separate the three steps. MischeBloecke takes a span of complete blocks and the registers by reference, Abschluss pads whatever is left and mixes it, and SchreibeHash writes the result. Hash becomes a call to Abschluss with all its data and the starting registers, so it still pads and mixes the same bytes in the same order. The starting values become constants, since two entry points now need them and a second copy of four magic numbers invites a typo.

An obvious shortcut is to read the stream into a memory buffer and pass that to Hash, but it keeps both the double memory cost and the length ceiling. Another is a public incremental object with append and finish calls. That is more surface than the need justifies, and it would break the header's promise that no state is kept between calls. A single static call keeps that promise, because the registers and the running count are locals. I give it its own name, HashStrom, instead of overloading Hash, so every existing call keeps resolving exactly as it does now.

The delicate part is short reads. A stream may return fewer bytes than requested without being finished, and treating such a read as the end would pad in the middle of the message and give a wrong digest. ReadAtLeast with the full buffer length and throwOnEndOfStream set to false settles this: it keeps reading until the buffer is full or the stream ends, so a count below puffer.Length really does mean the end. The buffer is 64 * 1024 bytes, a multiple of 64, so every full buffer consists of whole blocks and no partial block has to be carried over.

The length field needs equal care. Abschluss sees only the tail, so writing daten.Length * 8 there would be wrong for anything longer than one buffer. It receives gesamtLaenge as a separate ulong, which Hash fills from the span length and HashStrom accumulates across reads. For three bytes in memory the present line writes 24, and the new one also writes 24, since gesamtLaenge is then 3.

Take 70,000 bytes. At present they must arrive as one span, and the formula in the comment gives a padded buffer of 70,016 bytes with a length field of 560,000. Through HashStrom, the first read fills 65,536 bytes, which are mixed directly. The second returns 4,464, which pad to 4,480, and the length field is again 560,000. The two parts add up to the same 70,016 bytes of blocks, so the digest has to match the one from Hash. With exactly 65,536 bytes, the second read returns 0 and the empty tail pads to one block of 64 bytes holding the marker and the length 524,288. An empty stream goes straight to Abschluss with length 0, just as an empty span does.

The contract belongs in the summary: reading starts at the current position and the stream stays open, because the caller owns it. Exceptions raised while reading simply propagate, as there is nothing to clean up. I import System.IO explicitly, which does no harm if the project already brings it in globally. The header comment must change too, since it would otherwise claim that every input is copied whole.

Tests should compare HashStrom with Hash on the same bytes for lengths 0, 3, 55, 56, 64, 65,535, 65,536, 65,537 and 70,000. They should repeat this with a stream that hands out only a few bytes per read, which pins the short-read handling. One case should start at a non-zero position and check that only the remaining bytes count and that the stream is still usable afterwards. The digests from Hash itself should be held against known MD4 values, so that the separation of the steps is covered as well.

@@ -1,10 +1,12 @@
 /*
- * Computes an MD4 digest in one pass. The whole input is copied into a padded buffer, and each
- * 64-byte block is read as sixteen little-endian words. Three rounds of sixteen steps mix those
+ * Computes an MD4 digest in one pass. Bytes in memory are copied whole into a padded buffer; a
+ * stream is read in fixed-size chunks and only its tail is padded. Each 64-byte block is read as
+ * sixteen little-endian words. Three rounds of sixteen steps mix those
  * words into four running registers, which are written out little-endian as the 16-byte result. No
  * state is kept between calls.
  */
 using System.Buffers.Binary;
+using System.IO;
 using System.Numerics;
 
 namespace AlnoTo.Krypto.Alt;
@@ -15,8 +17,38 @@
     /// <summary>MD4 produziert 16 Hashbytes.</summary>
     public const int HashLaenge = 16;
 
+    // Must stay a multiple of 64, so that a full buffer always holds complete blocks.
+    private const int StromPuffer = 64 * 1024;
+
+    private const uint StartA = 0x67452301, StartB = 0xEFCDAB89, StartC = 0x98BADCFE, StartD = 0x10325476;
+
     /// <summary>Berechnet den MD4-Hash der übergebenen Bytes.</summary>
     public static byte[] Hash(ReadOnlySpan<byte> daten)
+    {
+        return Abschluss(daten, (ulong)daten.Length, StartA, StartB, StartC, StartD);
+    }
+
+    /// <summary>Berechnet den MD4-Hash ab der aktuellen Position des Stroms; der Strom bleibt offen.</summary>
+    public static byte[] HashStrom(Stream strom)
+    {
+        uint a = StartA, b = StartB, c = StartC, d = StartD;
+        byte[] puffer = new byte[StromPuffer];
+        ulong gesamtLaenge = 0;
+        while (true)
+        {
+            // Short reads are topped up until the buffer is full, so fewer bytes mean the end.
+            int gelesen = strom.ReadAtLeast(puffer, puffer.Length, throwOnEndOfStream: false);
+            gesamtLaenge += (ulong)gelesen;
+            if (gelesen < puffer.Length)
+            {
+                return Abschluss(puffer.AsSpan(0, gelesen), gesamtLaenge, a, b, c, d);
+            }
+            MischeBloecke(puffer, ref a, ref b, ref c, ref d);
+        }
+    }
+
+    /// <summary>Füllt die restlichen Bytes auf, mischt sie ein und liefert den Hash.</summary>
+    private static byte[] Abschluss(ReadOnlySpan<byte> daten, ulong gesamtLaenge, uint a, uint b, uint c, uint d)
     {
         // Rounds the input length, plus the 0x80 marker and the 8-byte length field, up to a
         // multiple of 64. For example, 55 bytes give (55+9+63)/64*64 = 64, while 56 bytes no
@@ -29,15 +61,21 @@
         padded[daten.Length] = 0x80;
         // The last 8 bytes of the final block hold the message length in bits, little-endian; for
         // example, 3 bytes become 24.
-        BinaryPrimitives.WriteUInt64LittleEndian(padded.AsSpan(paddedLength - 8), (ulong)daten.Length * 8);
+        BinaryPrimitives.WriteUInt64LittleEndian(padded.AsSpan(paddedLength - 8), gesamtLaenge * 8);
 
-        uint a = 0x67452301, b = 0xEFCDAB89, c = 0x98BADCFE, d = 0x10325476;
+        MischeBloecke(padded, ref a, ref b, ref c, ref d);
+        return SchreibeHash(a, b, c, d);
+    }
+
+    /// <summary>Mischt vollständige 64-Byte-Blöcke in die vier Register.</summary>
+    private static void MischeBloecke(ReadOnlySpan<byte> bloecke, ref uint a, ref uint b, ref uint c, ref uint d)
+    {
         Span<uint> words = stackalloc uint[16];
-        for (int offset = 0; offset < paddedLength; offset += 64)
+        for (int offset = 0; offset < bloecke.Length; offset += 64)
         {
             for (int i = 0; i < 16; i++)
             {
-                words[i] = BinaryPrimitives.ReadUInt32LittleEndian(padded.AsSpan(offset + i * 4));
+                words[i] = BinaryPrimitives.ReadUInt32LittleEndian(bloecke.Slice(offset + i * 4));
             }
 
             // Working copies for this block; their result is added back into a–d at the end of the
@@ -75,7 +113,11 @@
             }
             a += aa; b += bb; c += cc; d += dd;
         }
+    }
 
+    /// <summary>Schreibt die vier Register als 16 Hashbytes.</summary>
+    private static byte[] SchreibeHash(uint a, uint b, uint c, uint d)
+    {
         // The digest is a, b, c, d in that order, each little-endian.
         byte[] erg = new byte[HashLaenge];
         BinaryPrimitives.WriteUInt32LittleEndian(erg, a);
